The limits on order item amounts and prices are written out by hand wherever they are checked. The smallest and largest amount, the number of decimal places and the 19-digit price ceiling each appear as literals in the conditions and again in the error messages. The product and combo range checks are the same rule written twice. A limit corrected in one spot can easily be missed in another, so a message may quote a bound that is not enforced. Each limit and the shared range rule should be stated once, with accepted values, exception types and message texts unchanged.

The amount and price checks in this class all rest on four numbers: a minimum amount of 0.001, a maximum amount of 999.999, three decimal places, and a price ceiling of 9999999999999999999. None of them has a name. Each is typed as a literal in the condition that enforces it and typed again in the message that reports it, so even a single check holds two copies that have to agree.

The copies also spread across methods. The minimum of 0.001 is in CheckProductAmount, in CheckComboAmount and in the compound item check, where it applies to half of the amount. The maximum of 999.999 is in the product and combo checks. The price ceiling is in CheckComboPrice and in both branches of the open price check, once with a minus sign. A nineteen-digit run of nines is hard to compare by eye, and only the combo price line says that it has exactly 19 digits.

Beyond the numbers, CheckProductAmount and CheckComboAmount open with the same two tests in the same order. The messages differ only in their first word, Product or Combo. That is one rule kept in two bodies, and it is the clearest duplication here. The product method then adds its own test for decimal places, which a combo does not need because its amount is an int.

I want the four limits as constants at the top of the class, and one small private method for the amount range that takes the amount and the word that opens the message. Constants suit this because the values are fixed at compile time and C# allows const for decimal. The negative bound for purchased items is then the negated constant, so the symmetry between the two open price branches is visible in the code and no longer depends on counting digits twice.

I considered letting the combo check call CheckProductAmount. That would be shorter, but a combo amount of 0 would then be reported as a product amount, and the decimal places test would run on a value that can never fail it. Passing the opening word to a separate range method keeps both messages as they are and leaves the decimal places rule with the product check.

I also considered merging the price checks, and I decide against it. The combo price has one condition and one message that quotes both ends of the interval. The open price branches each test zero and the ceiling separately, and a price on the wrong side of zero raises ArgumentOutOfRangeException while one past the ceiling raises ConstraintViolationException. A shared method would need parameters for all of that and would be harder to read than the tests it replaces. Sharing the number is enough.

A product amount of 1000 shows that nothing moves. Today it passes the test against 0.001, fails the one against 999.999, and throws ConstraintViolationException saying that product amount 1000 is too large and cannot be greater than 999.999. Afterwards the range method makes the same two comparisons in the same order and fills the opening word, the amount and the maximum into the same sentence. An amount of 1.0001 goes through the range in both forms and stops at the rounding test, with a message that still says more than 3 decimal places.

The combo path deserves one careful look, because its int amount becomes a decimal when it is handed to the range method. The comparison already makes that conversion today, so the accepted values stay 1 to 999. What changes is the object given to the message: a decimal where there was an int. A decimal converted from an int has no fractional digits, so a combo amount of 0 still prints as 0 and one of 1000 still prints as 1000.

The compound item check keeps its own messages, since it speaks of two components and quotes the whole amount while testing the half. For 0.003 the half is 0.0015, which is not below the minimum but does change when rounded to three places, so it throws both before and after. For 0.001 the half is 0.0005 and the first test rejects it. Only the source of the numbers differs.

The digit count in the decimal places messages comes from the constant as well. Leaving a bare 3 in the text while the rounding uses a name would preserve exactly the drift I want to remove. By contrast, I leave the wording of the open price messages alone, including "greater then" and "less then", because the text of an exception is something a caller may log or compare, and correcting it is a separate decision.

No signature changes, so callers are unaffected. The class is partial, so the new names must not collide with members declared in its other parts; that still has to be checked, and the compiler will report any clash at once. The editors of other API versions, such as V5, V7 and V9, define their own checks with the same names. I leave those as they are, because each version probably has to be free to keep its own limits.

Tests should pin the edges and the full texts. For products that means 0.0009, 0.001, 999.999, 1000 and 1.0001; for combos 0, 1, 999 and 1000; for compound items 0.001, 0.002 and 0.003. For prices, the ceiling itself should pass and the next whole number should fail, for a combo price and for an ordinary open price, with the mirrored negative pair for an item that is for purchase. Comparing whole messages matters most for the product and combo cases, because their sentences are now assembled from a shared template.

@@ -46,6 +46,26 @@
     /// </summary>
     sealed internal partial class EditSessionWriter : IDisposable
     {
+        /// <summary>
+        /// The smallest amount of an order item and of each component of a compound item.
+        /// </summary>
+        const decimal MinItemAmount = 0.001m;
+
+        /// <summary>
+        /// The largest amount of a product or combo.
+        /// </summary>
+        const decimal MaxItemAmount = 999.999m;
+
+        /// <summary>
+        /// How many decimal places an item amount may have.
+        /// </summary>
+        const int MaxItemAmountDecimals = 3;
+
+        /// <summary>
+        /// The largest absolute value of a combo price or an open price, exactly 19 digits.
+        /// </summary>
+        const decimal MaxItemPrice = 9999999999999999999m;
+
         #region Methods
 
         /// <summary>
@@ -194,19 +214,11 @@
         /// </summary>
         internal static void CheckProductAmount(decimal amount)
         {
-            if (amount < 0.001m)
-            {
-                throw new ConstraintViolationException("Product amount {0} is too small, it cannot be less than {1}.", amount, 0.001m);
-            }
-
-            if (amount > 999.999m)
-            {
-                throw new ConstraintViolationException("Product amount {0} is too large, it cannot be greater than {1}.", amount, 999.999m);
-            }
-
-            if (amount - Math.Round(amount, 3) != 0)
-            {
-                throw new ConstraintViolationException("Product amount {0} has more than 3 decimal places.", amount);
+            CheckItemAmountRange(amount, "Product");
+
+            if (amount - Math.Round(amount, MaxItemAmountDecimals) != 0)
+            {
+                throw new ConstraintViolationException("Product amount {0} has more than {1} decimal places.", amount, MaxItemAmountDecimals);
             }
         }
 
@@ -216,14 +228,23 @@
         /// </summary>
         internal static void CheckComboAmount(int amount)
         {
-            if (amount < 0.001m)
-            {
-                throw new ConstraintViolationException("Combo amount {0} is too small, it cannot be less than {1}.", amount, 0.001m);
-            }
-
-            if (amount > 999.999m)
-            {
-                throw new ConstraintViolationException("Combo amount {0} is too large, it cannot be greater than {1}.", amount, 999.999m);
+            CheckItemAmountRange(amount, "Combo");
+        }
+
+        /// <summary>
+        /// The range rule shared by product and combo amounts, both bounds inclusive. itemKind is
+        /// used only as the first word of the error message.
+        /// </summary>
+        static void CheckItemAmountRange(decimal amount, string itemKind)
+        {
+            if (amount < MinItemAmount)
+            {
+                throw new ConstraintViolationException("{0} amount {1} is too small, it cannot be less than {2}.", itemKind, amount, MinItemAmount);
+            }
+
+            if (amount > MaxItemAmount)
+            {
+                throw new ConstraintViolationException("{0} amount {1} is too large, it cannot be greater than {2}.", itemKind, amount, MaxItemAmount);
             }
         }
 
@@ -231,9 +252,9 @@
         {
             // Zero is allowed. Only after the range check passes is the price handed to the
             // currency-settings check under the name "price".
-            if (price < 0 || price > 9999999999999999999m) // exactly 19 digits
-            {
-                throw new ConstraintViolationException("Combo price must be between [{0}, {1}]", 0, 9999999999999999999m);
+            if (price < 0 || price > MaxItemPrice)
+            {
+                throw new ConstraintViolationException("Combo price must be between [{0}, {1}]", 0, MaxItemPrice);
             }
 
             CheckPriceForCurrencySettings(price, "price");
@@ -247,14 +268,14 @@
         internal static void CheckSplittedCompoundItemAmount(decimal amount)
         {
             decimal half = amount / 2;
-            if (half < 0.001m)
-            {
-                throw new ConstraintViolationException("Compound item amount {0} is too small for two components, amount of each component cannot be less than {1}.", amount, 0.001m);
-            }
-
-            if (half - Math.Round(half, 3) != 0)
-            {
-                throw new ConstraintViolationException("Compound item amount {0} is invalid for two components, because amount of each component has more than 3 decimal places.", amount);
+            if (half < MinItemAmount)
+            {
+                throw new ConstraintViolationException("Compound item amount {0} is too small for two components, amount of each component cannot be less than {1}.", amount, MinItemAmount);
+            }
+
+            if (half - Math.Round(half, MaxItemAmountDecimals) != 0)
+            {
+                throw new ConstraintViolationException("Compound item amount {0} is invalid for two components, because amount of each component has more than {1} decimal places.", amount, MaxItemAmountDecimals);
             }
         }
 
@@ -475,9 +496,9 @@
                     throw new ArgumentOutOfRangeException("openPrice", openPrice, String.Format("The open price value of the order item '{0}' ({1}) must be greater than or equal to zero.", productOrderItem.GetName(), productOrderItem.Dish.Id));
                 }
 
-                if (openPrice > 9999999999999999999m)
+                if (openPrice > MaxItemPrice)
                 {
-                    throw new ConstraintViolationException(string.Format("Order item price cannot be greater then {0}.", 9999999999999999999m));
+                    throw new ConstraintViolationException(string.Format("Order item price cannot be greater then {0}.", MaxItemPrice));
                 }
             }
 
@@ -488,9 +509,9 @@
                     throw new ArgumentOutOfRangeException("openPrice", openPrice, String.Format("The order item '{0}' ({1}) is for purchase therefore open price value must be less than or equal to zero.", productOrderItem.GetName(), productOrderItem.Dish.Id));
                 }
 
-                if (openPrice < -9999999999999999999m)
+                if (openPrice < -MaxItemPrice)
                 {
-                    throw new ConstraintViolationException(string.Format("Order item price cannot be less then {0}.", -9999999999999999999m));
+                    throw new ConstraintViolationException(string.Format("Order item price cannot be less then {0}.", -MaxItemPrice));
                 }
             }
         }
